Players can only move forward through the questions. There is NextQuestion but no way to step back. Asking ShowQuestion for an earlier index often fails too, because objects two steps behind have been destroyed and their slots are empty. We want a counterpart to NextQuestion that returns to the question before, and does nothing at the first one. Showing or setting any question, however far back, should work. A question returned to should carry the content it last had and slide in like any other. Forward play should look as it does now, and old objects should still be released.

The controller keeps one object per question in _questions, and ShowQuestion activates the requested one and moves it to the end of Content, where the animators pick it up. It also destroys the object at _currentQuestion - 2 and sets that slot to null. This suits a quiz that only runs forward, but it makes the array unreliable as soon as anyone wants an earlier question, because nothing ever refills an empty slot.

Take a run through indices 0 to 4 in order. Showing 3 destroys object 1, and showing 4 destroys object 2. If ShowQuestion(2) is called now, _questions[2] is null and reading its gameObject throws a NullReferenceException on the very first line after the range check. The index is valid, so the range check gives no warning; the object is simply gone.

A single step back fails as well, which is less obvious. From 4, ShowQuestion(3) finds object 3 alive, activates it and moves it last. Then questionToRemove is 1, the test 1 > 0 passes, and the code reads gameObject from a slot that was emptied when 3 was first shown. That throws before AnimateImage is reached, so the question changes place but never slides. Adding only a method that decrements the counter would therefore not be enough.

There are two broad ways out: stop destroying objects, or rebuild them when they are needed. Dropping the destruction is shorter, but every question shown would then stay alive and active for the whole game, and the two-step rule exists precisely to avoid that. I keep the rule and rebuild on demand, so a player who never steps back pays nothing extra beyond two small arrays.

To rebuild, the controller needs the question itself, which InitQuestions currently uses and then forgets. I keep a copy of the array in _questionData rather than the caller's array, so later changes to that array do not shift what an index means here. The loop body in InitQuestions moves into BuildQuestion, which applies the same 1-based suffix. A rebuilt object at index 2 is named ImageQuestion3 or TextQuestion3 exactly as the first one was, and there is only one place that does the naming.

A rebuilt object is only a fresh template, so its content has to come back too. SetQuestion is the way content reaches an object, so it now records the question it receives and marks the index in _contentSet. When ShowQuestion has to rebuild, it passes the remembered question through SetQuestion again. If no content was ever set for that index, the flag is false and the object is left as the template made it, which is also what a first showing without content gives. A flag is safer than comparing the stored question with null, since _questionData is filled from the start.

The order inside ShowQuestion matters. The content goes back in after the object is activated, in case a template's component needs an active object to do its work, and before the background and slide animators run, since they act on the last child and the background probably reads the question's image. The caller in GameplayLayout uses both SetQuestion and ShowQuestion with an index, so either order of those calls has to hold up.

That is why SetQuestion also makes sure its object exists. Today SetQuestion on index 2 after showing 4 throws on the null slot. With the new lines it stores the question, rebuilds the object, and hands the content over once; a following ShowQuestion(2) finds the object present and does not fill it again. Storing the question before rebuilding also means the template is chosen from the question that is about to be displayed.

Rebuilding ahead of showing has one trap. The animators work on Content's last child, so a hidden object created at the end of Content could be mistaken for the question in view. EnsureQuestionObject therefore puts the rebuilt object first among its siblings, and ShowQuestion moves it to the end when its turn comes. I leave the initial build alone, because there the backwards loop deliberately makes the first question the last sibling.

Position needs care as well. An object that was shown and is still alive has probably come to rest at the end of its slide, so animating it again would show little or no movement. When the object is already active and is not the one in view, I call SetInitialPosition on it first. I need _shownQuestion for this, since NextQuestion passes _currentQuestion itself and so the counter already equals the requested index by the time ShowQuestion runs. Asking for the question already in view leaves it where it is.

Replaying the first example under the new lines, ShowQuestion(3) after 4 finds object 3, returns it to its starting position, activates it, moves it last, and skips slot 1 because it is empty. ShowQuestion(2) after 4 rebuilds the object, activates it, restores its content, and has questionToRemove equal to 0, so nothing is destroyed. Continuing forward to 4 destroys the rebuilt object 2 again under the ordinary rule.

PreviousQuestion has two boundaries. At index 0, or before anything has been shown, the computed index is negative and it returns without touching the display. NextQuestion can leave the counter beyond the array, so I cap it at _questions.Length before subtracting one; with five questions and a counter of 5, 6 or more, stepping back lands on index 4. If that question is still the one in view, it simply stays in place.

Stepping back does not release objects ahead of the current question. Going from 10 down to 0 can leave all of those alive for a while, but never more than the one object per question that InitQuestions creates, and walking forward clears them again. A matching release in the other direction could destroy the object just left while the new one slides over it, so I prefer the simpler rule.

A test should walk forward to index 4, step back to 0 one at a time, and check at each stop that the right object is active, is Content's last child and holds the content last set. It should also set content on a released index before showing it, step back from past the end, call PreviousQuestion at index 0, and confirm that showing 3 in plain forward play still destroys object 1.

@@ -1,10 +1,12 @@
 /*
  * Builds one UI object per Question from the image or text template under Content, all of them
- * hidden at first, and then shows them one at a time. NextQuestion and ShowQuestion activate the
- * current object and move it to the end of Content. The background and slide animators act on
- * Content's last child, so that move is what makes them pick it up. Showing a question also
- * destroys the object two steps back. SetQuestion hands a Question to the IQuestionImage component
- * on an object. InitQuestions must run before the other calls, because _questions is null until it
+ * hidden at first, and then shows them one at a time. NextQuestion, PreviousQuestion and
+ * ShowQuestion activate the current object and move it to the end of Content. The background and
+ * slide animators act on Content's last child, so that move is what makes them pick it up. Showing
+ * a question also destroys the object two steps back; a destroyed object is built again, with the
+ * content it last had, when its question is needed once more. SetQuestion hands a Question to the
+ * IQuestionImage component on an object.
+ * InitQuestions must run before the other calls, because _questions is null until it
  * does.
  */
 using UnityEngine;
@@ -22,6 +24,18 @@
     /// -1 means nothing has been shown yet, so the first NextQuestion shows index 0.
     /// </summary>
     private int _currentQuestion = -1;
+    /// <summary>
+    /// Index of the question in view. Unlike _currentQuestion it never runs past the end.
+    /// </summary>
+    private int _shownQuestion = -1;
+    /// <summary>
+    /// The question behind each object, kept so that a destroyed object can be built again.
+    /// </summary>
+    private Question[] _questionData;
+    /// <summary>
+    /// True for each index that has received content through SetQuestion.
+    /// </summary>
+    private bool[] _contentSet;
 
     public void InitQuestions(Question[] questions)
     {
@@ -31,17 +45,17 @@
         }
 
         _currentQuestion = -1;
+        _shownQuestion = -1;
         _questions = new RectTransform[questions.Length];
+        _questionData = (Question[])questions.Clone();
+        _contentSet = new bool[questions.Length];
 
         // Objects are built from last to first, so the first question ends up as the last sibling.
         // Names get a 1-based suffix; for example, index 2 of an image question becomes
         // "ImageQuestion3".
         for (int i = questions.Length - 1; i >= 0; i--)
         {
-            RectTransform questionObject = InitQuestion(questions[i]);
-            questionObject.name += (i + 1);
-            _questions[i] = questionObject;
-
+            BuildQuestion(i);
         }
     }
 
@@ -57,6 +71,19 @@
         ShowQuestion(_currentQuestion);
     }
 
+    public void PreviousQuestion()
+    {
+        // NextQuestion can leave the counter beyond the array. Stepping back from there returns to
+        // the last question.
+        int index = Mathf.Min(_currentQuestion, _questions.Length) - 1;
+        if (index < 0) //Nothing before the first question
+        {
+            return;
+        }
+
+        ShowQuestion(index);
+    }
+
     public void ShowQuestion(int index, bool instantly = false) 
     {
         if (index >= 0 && index < _questions.Length)
@@ -69,13 +96,28 @@
             // again under the old index.
             Debug.LogError("Requested index is out of range");
         }
-        _questions[_currentQuestion].gameObject.SetActive(true);
-        _questions[_currentQuestion].SetAsLastSibling();
+        bool rebuilt = EnsureQuestionObject(_currentQuestion);
+        RectTransform questionObject = _questions[_currentQuestion];
+        if (questionObject.gameObject.activeSelf && _currentQuestion != _shownQuestion)
+        {
+            // The object has been shown before, so it goes back to the start to slide in again.
+            QuestionAnimator.SetInitialPosition(questionObject);
+        }
+        questionObject.gameObject.SetActive(true);
+        questionObject.SetAsLastSibling();
+        _shownQuestion = _currentQuestion;
+
+        if (rebuilt && _contentSet[_currentQuestion])
+        {
+            // Must happen before the animators run, because they act on this object.
+            SetQuestion(_questionData[_currentQuestion], _currentQuestion);
+        }
 
         // Destroys the object two steps back; for example, showing 4 destroys 2. Because of the >
-        // 0 test, showing 2 does not destroy the first question's object.
+        // 0 test, showing 2 does not destroy the first question's object. After a step back the
+        // slot can be empty already.
         int questionToRemove = _currentQuestion - 2;
-        if ( questionToRemove > 0 )
+        if ( questionToRemove > 0 && _questions[questionToRemove] != null )
         {
             Destroy( _questions[questionToRemove].gameObject );
             _questions[questionToRemove] = null;
@@ -91,6 +133,29 @@
         }
 
         QuestionAnimator.AnimateImage();
+    }
+
+    void BuildQuestion(int index)
+    {
+        RectTransform questionObject = InitQuestion(_questionData[index]);
+        questionObject.name += (index + 1);
+        _questions[index] = questionObject;
+    }
+
+    /// <summary>
+    /// Builds the object at index again if it was destroyed. Returns true if it had to.
+    /// </summary>
+    bool EnsureQuestionObject(int index)
+    {
+        if (_questions[index] != null)
+        {
+            return false;
+        }
+
+        BuildQuestion(index);
+        // The last sibling is the question in view, so a hidden object must not take that place.
+        _questions[index].SetAsFirstSibling();
+        return true;
     }
 
     RectTransform InitQuestion(Question question)
@@ -134,6 +199,11 @@
             index = _currentQuestion;
         }
 
+        // Stored first, so that an object built again takes its template from this question.
+        _questionData[index] = question;
+        _contentSet[index] = true;
+        EnsureQuestionObject(index);
+
         var controller = _questions[index].GetComponent<IQuestionImage>();
         if (controller == null)
         {
